The font writer links its dictionaries to the descriptor, the code range stream and the embedded font file purely by name. Each of those names is put together by hand, from the same numeric lookup key, both where the link is written and where the object is created. Nothing ties the two sides together, so one wrong digit compiles and leaves a link to an object that never exists. Make each linked object's name come from a single definition that both sides share. The written output must stay identical, and existing callers must keep working unchanged.

This writer produces several objects that refer to each other by name. The font dictionary points at a descriptor and, for composite fonts, at a stream of code ranges. The descriptor points at the embedded font file. A link is written with `Intern` on a name, and the object itself is created later under what has to be the same name. Nothing but equality of two strings holds the link together.

Today each of those strings is assembled where it is needed. `WriteFontDictionary` uses -845038900 twice in one call, once for the entry and once for the suffix after `GetResourceName()`. `WriteFontDescriptor` then uses -845038900 again in `CreateDictionary`. The key -845038873 follows the same pattern between `WriteFontDictionary` and `WriteFontProgram`, and -845038940 follows it between `WriteFontDescriptor` and `WriteFontFile`. So three objects need nine hand-written uses of three nearly identical negative numbers.

The weakness is that a mistake here is silent at compile time. Suppose somebody writes -845038904 instead of -845038940 in `WriteFontFile`. The code still compiles, and unless `Lookup` rejects the key, the stream is created under one name while the descriptor's last entry points at another. The file comment states that the names match, but that is only a promise, which every future change has to keep by comparing digits.

The cases share a useful regularity. For all three objects, the key that names the dictionary entry is also the key that supplies the object name suffix. One key therefore describes an object completely: how it is linked and what it is called. That makes a small private type natural, with one instance per object, holding the key and offering the operations that need it. I call it `LinkedObject`, with the instances `Descriptor`, `CodeRanges` and `FontFile`.

The simplest alternative is three named integer constants. They would remove the digit comparison, but each caller would still concatenate the resource name and the suffix itself, and could still pair the entry of one object with the suffix of another. With `WriteLink`, the entry and the target name come from the same instance, so that mix-up cannot be written. A private constructor also keeps the set of objects closed to the three declared in the type.

Another option is to keep the interned names in instance fields and reuse them later. That does not fit, because `WriteFontDescriptor` and `WriteFontProgram` are static and receive the resource name as a parameter. `ImportFromScriptTaggedContent` calls `FontResourceWriter.WriteFontDescriptor` directly with its own context and name, so there is no writer instance to hold such fields. A static description that takes the session and the resource name on each call works for both kinds of caller.

The same call matters for compatibility. The signature of `WriteFontDescriptor` has to stay as it is, and so do the names it produces. That caller probably creates its own font file object under the name the descriptor links to, which should be checked before anybody ever changes a suffix. I keep every key value exactly as it stands and only move it to one place, so the question does not arise now.

A concrete input shows that the names stay equal. Take the resource name F1 and let S be whatever text `Lookup(-845038900)` returns. At present `WriteFontDictionary` writes an entry named S whose value is `Intern` of F1 followed by S, and `WriteFontDescriptor` creates a dictionary named F1 followed by S. In the new code `Descriptor.WriteLink` writes the entry S with `Intern` of F1 followed by S, and `Descriptor.CreateDictionary` uses F1 followed by S. The difference is that both now go through `ObjectName`.

Both streams are also opened with the same two-element array, built from -845047689 and -845047685. Since `CreateStream` has to call `ExecuteQuery` with the object name anyway, it is the right home for that array too. I still build a new array on every call instead of sharing a static one. I do not know whether `ExecuteQuery` keeps or changes the array it receives, and a fresh one rules out any effect between fonts.

The font file has one more pair of names that must agree, the one for its length. `WriteFontFile` interns `ttf.Prefix()` plus the text for -845038761 before the bytes are written, and binds a value to the same expression after `Release`. This name does not fit `LinkedObject`, because its entry uses a different key, -845038779, and it starts from the stream's prefix instead of the resource name. Both uses are in one method, however, so a local variable `lengthName` is enough to tie them together.

That local does change one detail: `Prefix()` is called once, before the release, instead of once before and once after. The present code already depends on both calls returning the same text, because otherwise the bound length would belong to a name that nobody refers to. For 40,000 patched bytes, the present lines bind 40000 to the interned length name, and the new lines do the same. The order of writing the entry, writing the bytes, releasing and binding also stays.

One use of -845038900 remains outside the new type. The first entry of the descriptor passes it to `CreateReference` as a value, not as a link or as an object name. It happens to share the text, but it plays another role, and routing it through `LinkedObject` would suggest a connection that the writer does not rely on. I leave that line alone. The composite check in `WriteFontDictionary` also stays where it is, so a simple font still gets only the descriptor link and a composite font gets both.

The comments need attention as well. The file comment explains the matching as a fixed lookup suffix repeated across methods, and it should now say that `LinkedObject` holds that suffix for both sides. The comment in `WriteFontDictionary` that speaks of the same suffixes should say that the link and the later object come from the same instance. The first comment in `WriteFontFile` about the deferred length remains correct and can stay, but the one about the bound value should say `this.fileContents`, because the local `fileContents` holds the patched bytes.

A test should pin down the agreement between links and objects, not the lookup texts. For a composite font, it would collect every name passed to `Intern` by these methods and check that each one is later created or bound. For a simple font, it would check that no link to a code range stream is written. Comparing the complete output for one simple and one composite font before and after the change would be the strongest check, since the bytes are expected to be identical.

@@ -3,8 +3,9 @@
  * descriptor dictionary, an extra text stream of code-to-Unicode ranges for composite fonts, and
  * the embedded font file. The constructor resolves a StyledFont and its CmapLookup once, and every
  * later write method reads those fields. Each object name is GetResourceName() plus a fixed lookup
- * suffix, so the names interned in WriteFontDictionary and WriteFontDescriptor match the names
- * under which WriteFontObjects and WriteFontFile create the objects. The font file is written
+ * suffix. LinkedObject holds that suffix once per object, and both sides go through it: the links
+ * written in WriteFontDictionary and WriteFontDescriptor, and the creation of the objects in
+ * WriteFontDescriptor, WriteFontProgram and WriteFontFile. The font file is written
  * last, from FinishDocument, after the base class has finished.
  */
 using System;
@@ -27,6 +28,70 @@
   /// Used only by composite fonts, to write the code ranges in WriteFontProgram.
   /// </summary>
   private CmapLookup cmap;
+
+  /// <summary>
+  /// One object that this writer creates and also links to from a dictionary. A single lookup key
+  /// gives both the dictionary entry and the suffix of the object name, so a link and the object
+  /// it points at always agree.
+  /// </summary>
+  private sealed class LinkedObject
+  {
+    /// <summary>
+    /// The descriptor dictionary, linked from the font dictionary of every font.
+    /// </summary>
+    internal static readonly LinkedObject Descriptor = new LinkedObject(-845038900);
+    /// <summary>
+    /// The code-to-Unicode stream, linked from the font dictionary of composite fonts only.
+    /// </summary>
+    internal static readonly LinkedObject CodeRanges = new LinkedObject(-845038873);
+    /// <summary>
+    /// The embedded font file stream, linked from the descriptor.
+    /// </summary>
+    internal static readonly LinkedObject FontFile = new LinkedObject(-845038940);
+
+    private readonly int lookupKey;
+
+    private LinkedObject(int lookupKey)
+    {
+      this.lookupKey = lookupKey;
+    }
+
+    private string EntryName() => StringTable5.Lookup(this.lookupKey);
+
+    private string ObjectName(string resourceName) => resourceName + this.EntryName();
+
+    /// <summary>
+    /// Writes the entry that points at this object. The object itself may be created later.
+    /// </summary>
+    internal void WriteLink(
+      DataSession pdfDocumentBase,
+      ScopedLogger dictionary,
+      string resourceName)
+    {
+      dictionary.Write(this.EntryName(), pdfDocumentBase.Intern(this.ObjectName(resourceName)));
+    }
+
+    /// <summary>
+    /// Creates this object as a dictionary. The caller releases it.
+    /// </summary>
+    internal ScopedLogger CreateDictionary(DataSession pdfDocumentBase, string resourceName)
+    {
+      return pdfDocumentBase.CreateDictionary(this.ObjectName(resourceName));
+    }
+
+    /// <summary>
+    /// Creates this object as a stream. The caller releases it.
+    /// </summary>
+    internal PdfContentWriter CreateStream(DataSession pdfDocumentBase, string resourceName)
+    {
+      // The array is built anew for every stream, so no two streams share it.
+      return pdfDocumentBase.ExecuteQuery(this.ObjectName(resourceName), new string[2]
+      {
+        StringTable5.Lookup(-845047689),
+        StringTable5.Lookup(-845047685)
+      });
+    }
+  }
 
   public FontResourceWriter(DataSession pdfDocumentBase,
     string resourceName,
@@ -83,12 +148,12 @@
     obj.Write(StringTable5.Lookup(-845039071), this.session.CreateReference(this.GetName()));
     if (this.IsComposite())
       obj.Write(StringTable5.Lookup(-844877449), this.session.CreateReference(StringTable5.Lookup(-845039054)));
-    // These interned names link the dictionary entries to the objects that WriteFontObjects later
-    // creates under the same suffixes.
-    obj.Write(StringTable5.Lookup(-845038900), this.session.Intern(this.GetResourceName() + StringTable5.Lookup(-845038900)));
+    // The objects behind these links are created later, by WriteFontObjects, through the same
+    // LinkedObject instances.
+    LinkedObject.Descriptor.WriteLink(this.session, obj, this.GetResourceName());
     if (!this.IsComposite())
       return;
-    obj.Write(StringTable5.Lookup(-845038873), this.session.Intern(this.GetResourceName() + StringTable5.Lookup(-845038873)));
+    LinkedObject.CodeRanges.WriteLink(this.session, obj, this.GetResourceName());
   }
 
   protected internal override void WriteFontObjects()
@@ -110,7 +175,7 @@
   {
     // The dictionary is released only after every entry below has been written, and its final
     // entry names the stream that WriteFontFile creates.
-    ScopedLogger descriptor = pdfDocumentBase.CreateDictionary(resourceName + StringTable5.Lookup(-845038900));
+    ScopedLogger descriptor = LinkedObject.Descriptor.CreateDictionary(pdfDocumentBase, resourceName);
     descriptor.Write(StringTable5.Lookup(-844737472), pdfDocumentBase.CreateReference(StringTable5.Lookup(-845038900)));
     descriptor.Write(StringTable5.Lookup(-845038857), (double) innerFont.Ascent());
     descriptor.Write(StringTable5.Lookup(-845038854), (double) innerFont.Descent());
@@ -128,17 +193,13 @@
       bbox.X + bbox.Width,
       bbox.Y + bbox.Height
     });
-    descriptor.Write(StringTable5.Lookup(-845038940), pdfDocumentBase.Intern(resourceName + StringTable5.Lookup(-845038940)));
+    LinkedObject.FontFile.WriteLink(pdfDocumentBase, descriptor, resourceName);
     pdfDocumentBase.Release(descriptor);
   }
 
   internal static void WriteFontProgram(DataSession pdfDocumentBase, string resourceName, CmapLookup ttInfo)
   {
-    PdfContentWriter stream = pdfDocumentBase.ExecuteQuery(resourceName + StringTable5.Lookup(-845038873), new string[2]
-    {
-      StringTable5.Lookup(-845047689),
-      StringTable5.Lookup(-845047685)
-    });
+    PdfContentWriter stream = LinkedObject.CodeRanges.CreateStream(pdfDocumentBase, resourceName);
     // The stream text is exactly this sequence: fixed header lines, then the ranges from
     // WriteCodeRanges, then fixed closing lines.
     stream.WriteLine(StringTable5.Lookup(-844712490));
@@ -196,19 +257,16 @@
   private void WriteFontFile()
   {
     byte[] fileContents = FontPatcher.GetFontBytes(this.styledFont, this.fileContents);
-    PdfContentWriter ttf = this.session.ExecuteQuery(this.GetResourceName() + StringTable5.Lookup(-845038940), new string[2]
-    {
-      StringTable5.Lookup(-845047689),
-      StringTable5.Lookup(-845047685)
-    });
+    PdfContentWriter ttf = LinkedObject.FontFile.CreateStream(this.session, this.GetResourceName());
     // The length entry points at a name interned now, and the value is bound to that name only
     // after the stream is released.
-    ttf.Write(StringTable5.Lookup(-845038779), this.session.Intern(ttf.Prefix() + StringTable5.Lookup(-845038761)));
+    string lengthName = ttf.Prefix() + StringTable5.Lookup(-845038761);
+    ttf.Write(StringTable5.Lookup(-845038779), this.session.Intern(lengthName));
     ttf.WriteBytes(fileContents);
     this.session.Release(ttf);
-    // The bound value is the size of the patched bytes, not of fileContents. For example, 40,000
-    // returned bytes bind 40000.
-    this.session.Bind(ttf.Prefix() + StringTable5.Lookup(-845038761), fileContents.Length);
+    // The bound value is the size of the patched bytes, not of this.fileContents. For example,
+    // 40,000 returned bytes bind 40000.
+    this.session.Bind(lengthName, fileContents.Length);
   }
 
   /// <summary>
